The line search that picks the step length t always narrows its bracket until the ends are adjacent doubles. Every probe recomputes the log terms of the big phase species, so a step whose minimum lies inside the range costs dozens of evaluations. Callers cannot trade that precision for speed, and they cannot see how much work a step took. Each direction should accept an optional relative tolerance for this search, and report how many probes its last search used. With the tolerance left at zero, results must match today's bit for bit.

Today `CalculateBestT` returns early in two cases: when `minT == maxT`, and when the slope at `maxT` is not positive. Otherwise it searches `[minT, maxT]` for the point where the slope turns positive. It first probes at a point skewed towards `right`, `(left + 99999 * right) / SolverBase.STEP_TO_CHECK_MAX_VALUES`. Judging by the comment about 99999 parts in 100000, that constant is probably 100000. Once a probe overshoots, or the skewed point no longer differs from an end, the search switches to plain halving. It stops only when the midpoint rounds to `left` or `right`. No tolerance and no probe budget exist, so the precision is always full double precision.

Each call to `CalculateVByTPositiveX` evaluates the log terms for all big phase species in `curIndex`. Take an interior minimum with `minT = 0` and `maxT = 1` and the slope crossing zero at 0.5. The first skewed probe lands at 0.99999 and overshoots, so `right` becomes 0.99999. Plain halving then has to shrink a bracket of width about 1 down to one ulp near 0.5, which takes on the order of fifty probes. For an iterative equilibrium solver that step will be revisited many times anyway, so that accuracy is usually wasted. Nobody outside the class can change it, and nobody can observe it.

I am adding a relative tolerance, stored in a protected field and exposed through a public `StepTolerance` property. The search stops once `right - left` is no greater than the tolerance times the larger of `|left|` and `|right|`. A relative measure fits better than an absolute one, because the scale of t depends on the amounts moved and differs between directions and iterations. The check sits at the top of the loop, before any probe. It therefore covers both the skewed phase and the halving phase, and a bracket that is already narrow costs no evaluation at all.

The default must keep today's behaviour exactly. The check only runs when `stepTolerance > 0`. Even a zero tolerance could only fire if `left == right`, and that never happens: `minT != maxT` is established before the loop, and `left` and `right` only take midpoints that differ from both ends. With the default, every probe, every comparison and the final return stay the same.

The return rule needs thought. At the end, the code returns `right` when it still equals `maxT`, and `left` otherwise. `MakeStep` relies on that, because `bestT == this.maxT` is what tells `ReplaceBasis` that the move was full. Suppose the tolerance ends the search while `right` is still `maxT`. Then no probe has overshot, the slope at `left` is not positive and the slope at `maxT` is positive, so the crossing lies in a bracket narrower than the tolerance. Treating that as a full move is the natural extension of the current rule, where "within one ulp of `maxT`" already counts as full. So I keep the return unchanged and only extend its comment.

The same reasoning covers an edge case. If `minT` and `maxT` differ by less than the tolerance, the first check breaks before any probe and `maxT` is returned. That is a full move taken without evaluating the interior, which is acceptable because any point in the range lies within the tolerance of `maxT`.

I considered a hard cap on the number of probes instead. A cap can stop while the bracket is still wide, and then neither end is a safe answer. Returning `maxT` could overshoot the minimum by a lot, and returning `left` could stall on tiny partial steps. A tolerance bounds the error directly, so it is the cleaner knob.

To tune the tolerance, a caller needs to know the cost, so the search also counts its probes. The counter is reset at the top of `CalculateBestT`, before the early returns, so it always describes the latest search. It is incremented just before each `CalculateVByTPositiveX` call and is readable through `LastStepProbes`. The initial `CalculateVByT(this.maxT)` check is not counted, because it is not part of the bracket search. The setter rejects negative values, values of 1 or more, and NaN; the negated range test catches NaN for free. It throws `ArgumentOutOfRangeException`, which needs no new import because `System` is already imported. The halving comment that promised the loop "always ends at double precision" now says "at the latest", since it may end earlier.

With a tolerance of 1e-6 in the example above, the search stops once the bracket around 0.5 is no wider than about 5e-7. After the overshooting probe, that takes roughly twenty halvings instead of about fifty. The result is `left`, within 5e-7 of the crossing. When the minimum sits right next to `maxT`, the skewed probes shrink the bracket by a factor of about 100000 each time. There the tolerance check typically ends the search after two probes, and `maxT` is returned as a full move.

Tests should pin down four things. With the default tolerance, `CalculateBestT` returns bit-identical values for a range of `minT`/`maxT` pairs. A positive tolerance never yields a t outside `[minT, maxT]`, and `LastStepProbes` drops. `maxT` is still returned when the crossing is within tolerance of it. The setter throws for -1, 1 and NaN and accepts 0.

@@ -97,6 +97,16 @@
         /// Best array of changes indexes.
         /// </summary>        
         protected int[] arrChangesIndexesBest;
+
+        /// <summary>
+        /// Relative tolerance of the search for the best step t; zero searches to double precision.
+        /// </summary>
+        protected double stepTolerance;
+
+        /// <summary>
+        /// Number of slope probes made by the last search for the best step t.
+        /// </summary>
+        protected int lastStepProbes;
 
         /// <summary>
         /// Checks the need to create the direction.
@@ -158,6 +168,38 @@
             get
             {
                 return this.hasBest;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative tolerance of the search for the best step t. The search stops
+        /// once the bracket is no wider than this fraction of its larger end. Zero, the default,
+        /// keeps searching until the bracket cannot be narrowed at double precision.
+        /// </summary>
+        public double StepTolerance
+        {
+            get
+            {
+                return this.stepTolerance;
+            }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step tolerance must be at least 0 and less than 1.");
+                }
+                this.stepTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slope probes made by the last search for the best step t.
+        /// </summary>
+        public int LastStepProbes
+        {
+            get
+            {
+                return this.lastStepProbes;
             }
         }
 
@@ -213,6 +255,9 @@
         /// <returns>The best t</returns>
         protected double CalculateBestT()
         {
+            // Probes are counted per search, so the count always describes the latest step.
+            this.lastStepProbes = 0;
+
             // An empty range has only one possible step.
             if (this.minT == this.maxT)
             {
@@ -249,6 +294,14 @@
 
             while (true)
             {
+                // A bracket already within the requested relative tolerance is accepted as found.
+                // With the default zero tolerance this never fires, since left and right differ.
+                if (this.stepTolerance > 0 &&
+                    right - left <= this.stepTolerance * Math.Max(Math.Abs(left), Math.Abs(right)))
+                {
+                    break;
+                }
+
                 double middle = 0;
 
                 if (!flag)
@@ -269,12 +322,13 @@
                 {
                     middle = (left + right) / 2;
                     // Halving stops once the midpoint rounds to an end, so the loop always ends at
-                    // double precision.
+                    // double precision at the latest, even with a zero tolerance.
                     if ((middle == left) || (middle == right))
                     {
                         break;
                     }
                 }
+                this.lastStepProbes++;
                 // The slope is falling at middle, so the minimum lies to its right.
                 if (CalculateVByTPositiveX(middle, sum, count, curIndex) <= 0)
                 {
@@ -287,7 +341,8 @@
                 }
             }
             // Returning exactly maxT signals a full move to ReplaceBasis through the bestT == maxT
-            // test.
+            // test. When the tolerance ends the search while right is still maxT, no probe has
+            // overshot and the minimum lies within the tolerance of maxT, so the full move stands.
             if (right == this.maxT)
             {
                 return right;
